Several of the table-driven rule tests loop over their cases inside a single test. When one case fails, the report does not say which input broke it. A failed Assert.True or Assert.Throws names no ID or XML, and the settings check expects 214 and 0 twice each. The first failure also stops the loop, so later cases are never tried. Each port, log-day, ill-formed ID and malformed gateway list should pass or fail on its own and carry its input into the report. The animation check should say which step failed.

These tests pin down rules the app depends on, so when one breaks, the report has to point at the input that broke it. Several tests are written as one fact with a loop over a small table of inputs. That is compact, but it costs two things. xUnit stops a fact at its first failed assertion, so every case after the failing one goes untried. And the failure message holds only what the assertion itself knows, which is often not the input.

The settings test shows this clearly. It builds a VncConfig, fetches the non-public VncConfigCheck through reflection and then walks the pairs (0, 214), (1, 0), (65535, 0) and (65536, 214) inside one ConfigForm. Each pair sets vngDefaultPort and compares the boxed result with Assert.Equal. Suppose the upper bound breaks and port 65536 comes back as 0. The report says the expected value was 214 and the actual was 0, which is exactly what a broken port 0 would show. The expected values repeat, so they cannot tell the cases apart. The 215 check for logPeriod 0 runs after the loop, so if any port case fails it never runs.

The ill-formed user ID loop is worse. It calls Assert.True(AccountUtils.isIllformedUserId(id)) for "alice", "alice@portal", "al.ice@portal.example" and "alice@portal.example ". A failure reports only that a true value was expected and false was found. Nothing says which of the four IDs was accepted. The trailing-space case is the one most likely to slip, and it is also the hardest to spot when reading a bare failure.

The malformed gateway list test has the same flaw. Eight XML strings go through Assert.Throws<VnmgList.ParseException>. If one of them parses without throwing, the failure says no exception was raised and gives no hint which document it was. The comment above the array lists the cases in order, so today the only way to identify the culprit is to count loop iterations by hand.

The animation test differs in kind. It steps through the sequence 0, 1, 2, 3, 2, 1, 0, 1, and Animation holds its position as static state advanced by incAnimate. These steps cannot become independent cases, because each step depends on the ones before it. But Assert.True(Same(...)) again reports only "false". The whole point of the sequence is to tell a bounce from a wrap, which show up only at step 4 and later, so the report has to name the step.

The most natural fix in xUnit is to turn the independent tables into theories with InlineData. Each row then becomes its own case, shown with its arguments in the test name, and it passes or fails without affecting the others. I prefer this to adding failure messages, because Assert.Equal and Assert.Throws take no user message in xUnit. Messages could only be attached by rewriting comparisons as Assert.True(a == b, ...), which would trade the expected/actual report for a hand-written one. A theory keeps the same assertions and adds the input to the report for free.

For the settings check, I fold the port cases and the log-day case into one theory with three integers: port, logPeriod and expected. The rows are (0, 1, 214), (1, 1, 0), (65535, 1, 0), (65536, 1, 214) and (5061, 0, 215). The setup stays the same: a fresh VncConfig, ReadVncConfig, the reflected method, a ConfigForm around the config, and then the two fields set after the form is built, as before. The assertion stays Assert.Equal(expected, check.Invoke(form, null)). Inference settles on object for the type argument, just as it did with the int literals, so the boxed result is still compared the same way. With the theory, a failure at port 65536 shows up as the case with arguments 65536, 1, 214 and cannot be confused with port 0. The 215 row now runs even when a port row fails.

Each row now builds its own form instead of sharing one. The old loop reused the form, but it set vngDefaultPort before each invoke and held logPeriod at 1 throughout, so each iteration differed only in the port. Building the form per row is, if anything, stricter. I keep the method name, so the test still reads as the check for the port and the log days.

For the user IDs, I keep the fact that checks length bounds, the one accepted ID and the password lengths. Those assertions each sit on their own line, so a failure already points at the case. The rejected IDs move into a separate theory with one string parameter. The trailing-space ID will appear in the case name with its quotes, so the space stays visible. Where the loop stood, a short comment points to the new theory. Its comment keeps the case order and the note that the accepted ID in the fact shows subdomains, hyphens and digits are fine.

The gateway list test becomes a theory over the same eight strings, in the same order, escaped the same way in the attributes. The body is the single Assert.Throws call through the existing Parse helper, which wraps the text in a MemoryStream. The comment that lists the cases stays true as it is.

For the animation, I swap the foreach for an indexed loop over the same sequence array. Assert.True then gets the message "step N should show frame F", using the Assert.True overload that takes a user message. The NotNull check on getIcon and the call to incAnimate stay where they are, and the comment about init and the bounce still holds.

I leave two loops alone on purpose. In the tunnel error test, the drop cases expect 612 and 633. Those are distinct, so a failed Assert.Equal already shows which code was set. Its environment variable handling in try/finally is also best left untouched. The account edit loop expects a different VncErrorCode on every row, from E_NO_NAME through NO_ERROR, so its failures are already clear. The connect button and Find tests have no tables at all.

Nothing outside the test project calls these methods, and test names are free to change. I still keep SettingsCheckThePortAndTheLogDays and VnmgListRejectsEachMalformedList so that anyone filtering by name finds them. The new ID theory gets a name that says what it rejects. No assertion is dropped or loosened. Every input checked today is still checked, with the same expected result. The only change is that each is now reported on its own.

@@ -56,8 +56,13 @@
             }
         }
 
-        [Fact]
-        public void SettingsCheckThePortAndTheLogDays()
+        [Theory]
+        [InlineData(0, 1, 214)]
+        [InlineData(1, 1, 0)]
+        [InlineData(65535, 1, 0)]
+        [InlineData(65536, 1, 214)]
+        [InlineData(5061, 0, 215)]
+        public void SettingsCheckThePortAndTheLogDays(int port, int logPeriod, int expected)
         {
             var config = new VncConfig(new VirtualNetwork.VnConfig());
             config.ReadVncConfig();
@@ -66,18 +71,12 @@
             MethodInfo check = typeof(ConfigForm).GetMethod("VncConfigCheck", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var form = new ConfigForm(config))
             {
-                // logPeriod is held at 1 so that only the port affects the result. Ports 0 and
-                // 65536 give 214, and the bounds 1 and 65535 give 0.
-                config.vnConfig.logPeriod = 1;
-                foreach (var port in new[] { Tuple.Create(0, 214), Tuple.Create(1, 0), Tuple.Create(65535, 0), Tuple.Create(65536, 214) })
-                {
-                    config.vnConfig.vngDefaultPort = port.Item1;
-                    Assert.Equal(port.Item2, check.Invoke(form, null));
-                }
-                // With a valid port, a logPeriod of 0 alone gives 215.
-                config.vnConfig.vngDefaultPort = 5061;
-                config.vnConfig.logPeriod = 0;
-                Assert.Equal(215, check.Invoke(form, null));
+                // With logPeriod at 1 only the port affects the result. Ports 0 and 65536 give
+                // 214, and the bounds 1 and 65535 give 0. With a valid port, a logPeriod of 0
+                // alone gives 215. Each pair is its own case, so a failure names its inputs.
+                config.vnConfig.vngDefaultPort = port;
+                config.vnConfig.logPeriod = logPeriod;
+                Assert.Equal(expected, check.Invoke(form, null));
             }
         }
 
@@ -89,13 +88,7 @@
             Assert.False(AccountUtils.isTooLongUserId(new string('a', 20) + "@portal.exam"));
             Assert.True(AccountUtils.isTooLongUserId(new string('a', 21) + "@portal.exam"));
             Assert.False(AccountUtils.isIllformedUserId("alice@sub.portal-1.example"));
-            // Rejected cases, in order: no @, a domain with no dot, a dot before the @, and a
-            // trailing space. The accepted ID above shows that subdomains, hyphens and digits are
-            // allowed in the domain.
-            foreach (string id in new[] { "alice", "alice@portal", "al.ice@portal.example", "alice@portal.example " })
-            {
-                Assert.True(AccountUtils.isIllformedUserId(id));
-            }
+            // The rejected IDs are checked one by one in AccountUtilsRejectsEachIllformedId.
             // Password lengths from 8 to 31 are valid, and 7 and 32 are not.
             Assert.True(AccountUtils.IsValidPasword(new string('p', 8)));
             Assert.True(AccountUtils.IsValidPasword(new string('p', 31)));
@@ -103,32 +96,42 @@
             Assert.False(AccountUtils.IsValidPasword(new string('p', 32)));
         }
 
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("alice@portal")]
+        [InlineData("al.ice@portal.example")]
+        [InlineData("alice@portal.example ")]
+        public void AccountUtilsRejectsEachIllformedId(string id)
+        {
+            // Rejected cases, in order: no @, a domain with no dot, a dot before the @, and a
+            // trailing space. The accepted ID in AccountUtilsBoundTheIdAndThePassword shows that
+            // subdomains, hyphens and digits are allowed in the domain. Each ID is its own case,
+            // so a failure names the ID that was accepted.
+            Assert.True(AccountUtils.isIllformedUserId(id));
+        }
+
         private static VnmgList Parse(string xml)
         {
             // Parse reads from a stream, so the text is wrapped as UTF-8 bytes in a MemoryStream.
             return VnmgList.Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
-        [Fact]
-        public void VnmgListRejectsEachMalformedList()
+        [Theory]
+        [InlineData("<vnmgs version=\"1.0\">")]
+        [InlineData("<gateways version=\"1.0\"/>")]
+        [InlineData("<vnmgs/>")]
+        [InlineData("<vnmgs version=\"2.0\"/>")]
+        [InlineData("<vnmgs version=\"1.0\"><gateway/></vnmgs>")]
+        [InlineData("<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\" port=\"1\"><x/></vnmg></vnmgs>")]
+        [InlineData("<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\"/></vnmgs>")]
+        [InlineData("<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\" port=\"65536\"/></vnmgs>")]
+        public void VnmgListRejectsEachMalformedList(string xml)
         {
             // Each input must throw ParseException. In order, they are: an unclosed root, the
             // wrong root name, a missing version, version 2.0, a child that is not vnmg, a vnmg
-            // with a child element, a missing port, and port 65536.
-            foreach (string xml in new[]
-            {
-                "<vnmgs version=\"1.0\">",
-                "<gateways version=\"1.0\"/>",
-                "<vnmgs/>",
-                "<vnmgs version=\"2.0\"/>",
-                "<vnmgs version=\"1.0\"><gateway/></vnmgs>",
-                "<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\" port=\"1\"><x/></vnmg></vnmgs>",
-                "<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\"/></vnmgs>",
-                "<vnmgs version=\"1.0\"><vnmg domain=\"a\" address=\"b\" port=\"65536\"/></vnmgs>",
-            })
-            {
-                Assert.Throws<VnmgList.ParseException>(() => Parse(xml));
-            }
+            // with a child element, a missing port, and port 65536. Each input is its own case,
+            // so a list that parses is named in the failure.
+            Assert.Throws<VnmgList.ParseException>(() => Parse(xml));
         }
 
         [Fact]
@@ -239,9 +242,11 @@
             // init starts the animation at the first frame. The expected sequence 0,1,2,3,2,1,0,1
             // shows that incAnimate turns back at both ends instead of wrapping around.
             Animation.init();
-            foreach (int frame in new[] { 0, 1, 2, 3, 2, 1, 0, 1 })
-            {
-                Assert.True(Same(frames[frame], Animation.getPicture()));
+            int[] sequence = { 0, 1, 2, 3, 2, 1, 0, 1 };
+            for (int step = 0; step < sequence.Length; step++)
+            {
+                int frame = sequence[step];
+                Assert.True(Same(frames[frame], Animation.getPicture()), "step " + step + " should show frame " + frame);
                 Assert.NotNull(Animation.getIcon());
                 Animation.incAnimate();
             }
